The content context menu lists Clock, Help and Settings, but nothing in it shows which of these is on display. Every item looks the same, so the menu gives no hint of where the user is.

The menu should be able to show a check mark beside the content that is currently shown. The owner should be able to set or clear that mark, and should be able to opt in to having the mark follow the user's clicks. Existing users must see no difference unless they turn this on, and the Selected event must still fire exactly as it does today.

Today the constructor builds one ToolStripMenuItem per content type through Create and keeps them in _menu, keyed by ContentType. Each item stores its type in Tag. The Click handler reads the type back from Tag and passes it to OnSelected, which raises Selected with this menu as the sender. The menu never tracks state after it is built. Clicking Help raises Selected with Help, and every item keeps the same look. Nothing in the class uses the Checked property that ToolStripMenuItem offers.

What is missing is a way to mark the active content. The menu already has everything it needs for this: a map from type to item, and items that support a check mark. It only lacks a place to record the current type and code to reflect it on the items. Because the map is keyed by type, "check the item for X and uncheck the rest" is a simple loop over _menu.

I plan a public Current property of type ContentType?. A nullable fits because "no item checked" has to be a valid state, and that is the default, which keeps today's look. I do not want to depend on ContentType having some sentinel value, and I cannot be sure it has one. The setter returns early when the value is unchanged, stores the new value in a _current field, and calls a private UpdateChecked. That method walks _menu and sets Checked on each item to whether its key equals _current. The values in _menu are typed as ToolStripItem, so each one has to be cast with as to ToolStripMenuItem, and anything that is not a menu item is skipped. The lifted == between ContentType? and ContentType gives false when _current is null, so clearing the property unchecks everything.

The second part is an opt-in CheckOnSelect flag, false by default. When it is on, the Click handler assigns Current before it raises Selected. Handlers then read the new Current, which matches what they are being told. I considered always moving the check on click, but that would change how the menu looks for the one existing owner, which creates the menu and forwards Selected to RaiseOthersSelected. That owner may not actually switch content for every selection, so it should decide for itself. With the flag off, a click behaves exactly as it does now: the type is read from Tag and OnSelected gets the same ValueEventArgs.

I also thought about turning on CheckOnClick on the items themselves. That toggles each item on its own, so two items could be checked at once, and clicking the current item would uncheck it. A single Current value with radio-like behaviour is what the menu means, so I keep the logic in the class.

Here are two examples. Under the present code, clicking Settings raises Selected with Settings, and no item shows a mark before or after. Under the new code with default settings, the result is identical. If the owner then sets Current to Clock, the Clock item is checked and Help and Settings are not. With CheckOnSelect set to true and Current at Clock, clicking Help first sets Current to Help, which checks Help and unchecks Clock, and then raises Selected with Help. Clicking Help a second time leaves the marks alone because the setter returns early, but Selected still fires, as it does today.

There are a few edge cases. Setting Current to a ContentType outside the three in _menu is allowed: the value is stored and no item is checked, which matches GetMenu returning null for such types. The check follows the dictionary key, while the click reads Tag. The existing comment already warns that changing Tag changes what is reported. If someone changes Tag on an item, CheckOnSelect would store that Tag value, and the mark would land on whichever item is keyed by it, if any. I think that is consistent with the current warning, so I am leaving it as is. Setting Current inside a Selected handler also works, because the handler runs after the automatic assignment and its own value wins.

Several other things change with this. The click lambda grows from one expression into a block, and its comment has to say that Current may be updated before the event is raised. The class summary gains a sentence about the check mark. A new Properties region sits between the constructors and the event, which fits the file's region layout. The new field goes next to _menu. No existing member is renamed and no signature changes, so the construction and the Selected subscription done by the owner keep compiling and behave the same.

A test should cover several points. With a fresh menu, every item is unchecked and Current is null. Setting Current to Help checks only the item returned by GetMenu for Help. Setting it back to null clears all marks. With CheckOnSelect off, performing a click on Settings raises Selected with Settings and leaves Current null. With it on, the same click raises Selected with Settings, and Current is already Settings when the handler runs. The test should also confirm that setting Current to a type missing from the map checks nothing and throws nothing.

The new code follows the file's style: banner comments for each member, braces on their own lines for members, and null checks written the same way as the rest of the file. It needs no new import, because Keys, ToolStripMenuItem and the generic dictionary already come from the namespaces in use.

@@ -10,6 +10,7 @@
     /// 
     /// <summary>
     /// Represents the context menu to display clock, help and settings menu.
+    /// The menu item for the current content can be shown with a check mark.
     /// </summary>
     /// 
     /* --------------------------------------------------------------------- */
@@ -54,6 +55,45 @@
 
         #endregion
 
+        #region Properties
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Current
+        /// 
+        /// <summary>
+        /// Gets or sets the content type that is currently displayed. The
+        /// corresponding menu item is shown with a check mark. A null value
+        /// means that no menu item is checked.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public ContentType? Current
+        {
+            get { return _current; }
+            set
+            {
+                if (_current == value) return;
+                _current = value;
+                UpdateChecked();
+            }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// CheckOnSelect
+        /// 
+        /// <summary>
+        /// Gets or sets a value indicating whether the Current property is
+        /// updated automatically when a menu item is clicked. The default
+        /// value is false.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public bool CheckOnSelect { get; set; } = false;
+
+        #endregion
+
         #region Event
 
         /* ----------------------------------------------------------------- */
@@ -128,16 +168,42 @@
             // Ctrl+C.
             if (keys != Keys.None) dest.ShortcutKeys = keys;
             // The type is read back from Tag at click time, so changing Tag changes what is
-            // reported.
-            dest.Click += (s, e) => OnSelected(ValueEventArgs.Create((ContentType)dest.Tag));
+            // reported. When CheckOnSelect is enabled, Current is updated before the Selected
+            // event is raised.
+            dest.Click += (s, e) =>
+            {
+                var value = (ContentType)dest.Tag;
+                if (CheckOnSelect) Current = value;
+                OnSelected(ValueEventArgs.Create(value));
+            };
 
             return dest;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// UpdateChecked
+        /// 
+        /// <summary>
+        /// Updates the check mark of each menu item according to the
+        /// Current property.
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        private void UpdateChecked()
+        {
+            foreach (var kv in _menu)
+            {
+                var item = kv.Value as ToolStripMenuItem;
+                if (item != null) item.Checked = (_current == kv.Key);
+            }
         }
 
         #endregion
 
         #region Fields
         private IDictionary<ContentType, ToolStripItem> _menu;
+        private ContentType? _current;
         #endregion
     }
 }
